Nothing tells the rest of the game when saved progress has finished loading. The manager waits 0.1 s, loads everything, waits another 0.1 s and grants the daily coin, but other scripts that show coins, stars or achievement counts have to guess that timing or poll. The Q, E and W keys also act from the very first frame, so a press during that short window changes values that the loads then overwrite. I want other components to be able to ask whether progress is ready, or ask to be called once it is. The keys should do nothing until then.

Today `Start` is a coroutine. It yields 0.1 s and then calls a long run of `SaveManager` loads: owned and current hdp, achievements, coin, star, the per-role counters, the identify counters and the misc counters, then `LoadPlayerData` and `LoadDaily`. It yields another 0.1 s and calls `CurrencyManager.GetDailyCoin`. After that the coroutine simply ends. There is no flag, no notification and no way for another object to learn that the data in `AchManager` and `DataStore` is now the saved data and not default values.

So any component that reads progress in its own `Start` or `Awake` probably reads defaults. It must either copy the 0.2 s delay by hand or poll every frame. Both are fragile. If anyone changes the waits here, those guesses break quietly.

`Update` has a second symptom of the same missing state. It checks Q, E and W every frame, from the first frame. Q replaces `AchManager.AchievedIds` with a new empty list and sets `DataStore.HdpNum` to 0. E calls `Change_TotalNum(100)`. W calls `Change_IdentifyPerfectNum(50)`. A press in the first 0.1 s lands before `LoadAchsAlreadyAchieved`, `LoadHdpNum`, `LoadTotalNum` and `LoadIdentifyPerfectNum` run, and those loads then probably overwrite the change. For example, E pressed at 0.05 s adds 100 to an unloaded `TotalNum`, and at 0.1 s `LoadTotalNum` probably replaces it with the stored value, so the press is lost. Whether `Change_TotalNum` also saves still has to be checked. If it does, the result could be worse: the stored value could become default plus 100. With the new lines, the same press is ignored. A press after loading behaves exactly as it does today.

I see two ways to signal readiness. One is a public static event. The other is a static flag plus a registration method that runs a callback at once if loading is done, or queues it otherwise. An event alone has a race. A subscriber that arrives after loading finished never hears anything, so it would also need to check a flag. The register-or-run-now pattern removes that race for callers. I expose the flag as a read-only static property, `IsProgressLoaded`, for code that only wants to test or use `WaitUntil`. Next to it goes `WhenLoaded(System.Action)`. Both are static because callers reach this manager only by type. Nothing passes instances around, and the one known use of the class only refers to the type itself.

The ready point is after `GetDailyCoin`, not after `LoadDaily`. Consumers that show the coin total want the value that already includes the daily grant. Signalling earlier would make them draw a number that changes one step later. At that point I set the flag and then flush the queue. I copy the pending list and clear it before invoking anything. This way a callback that registers another callback does not touch the list being walked. That inner call runs at once anyway, because the flag is already true. A null callback is rejected on registration. Otherwise it would throw inside the flush and stop the callbacks queued behind it.

Scene reloads need care, because static state outlives the object. In `OnDestroy` I reset the flag to false and clear the queue. The next scene's instance then starts from a clean, not-loaded state, and callbacks from objects in the old scene cannot fire into the new one. I do not reset in `Awake`. An object in the new scene may register in its own `Awake` before this one runs, and clearing there would drop that registration. If a callback throws during the flush, the callbacks after it are skipped. I accept that for now rather than adding error handling, because it matches how the rest of this file lets exceptions propagate. If a load throws, the coroutine stops and the flag stays false. Waiting components then never run, which is more honest than running them with half-loaded data.

In `Update` an early return while `IsProgressLoaded` is false gates all three keys in one place. The behaviour of each key after loading is untouched: Q still assigns a fresh empty list and zeroes `HdpNum` without saving, and E and W still pass 100 and 50. Two comments have to change. The header comment says the keys are checked each frame, and the `Update` summary should say why they are ignored early. I also extend the `Start` summary to mention that completion is now signalled. The comment about the strict load order and the one about `GetDailyCoin` running after a further 0.1 s stay true as written.

Another example: a script calls `WhenLoaded` in its `Start` on the first frame. Today it has no such option. With the new lines, its callback is queued and runs right after `GetDailyCoin`, about 0.2 s in, after both waits. A script that calls it one second into the scene has its callback run immediately during that call. After the scene unloads and reloads, `IsProgressLoaded` is false again until the new instance finishes its own loading.

A test should check the following. Callbacks registered before loading run exactly once and after `GetDailyCoin`. Callbacks registered afterwards run synchronously. Nothing runs twice across a reload, and stale callbacks are dropped on destroy. Q, E and W have no effect while the flag is false and the same effect as today once it is true.

@@ -1,7 +1,8 @@
 /*
  * Loads saved progress and daily state shortly after the scene starts, then grants the daily coin,
- * all through the SaveManager and CurrencyManager reached via ServiceLocator.AudioService. Each
- * frame it also checks three keys that reset or change stored progress values directly in
+ * all through the SaveManager and CurrencyManager reached via ServiceLocator.AudioService. When that
+ * is done it marks progress as loaded and runs any callbacks that were waiting for it. Once loaded,
+ * each frame it also checks three keys that reset or change stored progress values directly in
  * AchManager and DataStore.
  */
 using System.Collections;
@@ -10,10 +11,36 @@
 
 public class Mgr_Progress : MonoBehaviour
 {
+    /// <summary>
+    /// True once saved progress and daily state have been loaded and the daily coin granted.
+    /// Reset when this manager is destroyed, so a reloaded scene waits for its own load again.
+    /// </summary>
+    public static bool IsProgressLoaded { get; private set; }
+
+    static readonly List<System.Action> pendingCallbacks = new List<System.Action>();
+
+    /// <summary>
+    /// Runs the callback once progress is loaded: at once if loading has already finished,
+    /// otherwise right after the daily coin is granted.
+    /// </summary>
+    public static void WhenLoaded(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (IsProgressLoaded)
+        {
+            callback();
+            return;
+        }
+        pendingCallbacks.Add(callback);
+    }
 
     /// <summary>
     /// Unity runs Start as a coroutine because it returns IEnumerator. The first 0.1 s wait lets
-    /// other objects' Start methods run before any loading begins.
+    /// other objects' Start methods run before any loading begins. Completion is signalled through
+    /// IsProgressLoaded and WhenLoaded.
     /// </summary>
     IEnumerator Start()
     {
@@ -59,13 +86,37 @@
         yield return new WaitForSeconds(0.1f);
         ServiceLocator.AudioService.CurrencyManager.GetDailyCoin();
 
+        // Progress is now complete: unlock the debug keys and run everything that was waiting.
+        IsProgressLoaded = true;
+        List<System.Action> callbacks = new List<System.Action>(pendingCallbacks);
+        pendingCallbacks.Clear();
+        foreach (System.Action callback in callbacks)
+        {
+            callback();
+        }
+
     }
     /// <summary>
+    /// Clears the loaded state and any callbacks still waiting, so they do not carry over to the
+    /// next scene's load.
+    /// </summary>
+    void OnDestroy()
+    {
+        IsProgressLoaded = false;
+        pendingCallbacks.Clear();
+    }
+
+    /// <summary>
     /// GetKeyDown is true only in the frame a key goes down, so holding a key applies its change
-    /// once per press.
+    /// once per press. The keys are ignored until progress is loaded, because the loads in Start
+    /// would overwrite whatever they changed.
     /// </summary>
     void Update()
     {
+        if (!IsProgressLoaded)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Q))
         {
             // Q assigns a new empty list instead of clearing the existing one and zeroes HdpNum;
